The drawing tool settings (current tool, colour, font and line width) are shared by the whole program, and any part of it can replace them silently. The data set, for example, switches the tool to Select by itself, and a toolbar or cursor that mirrors the choice has no way to find out short of polling. Interested code should be able to be told when each of these four settings really changes, and should see the new value by then. Assigning the same value again should stay quiet, and existing reads and assignments must keep working as they do.

The class holds the state of the drawing tools for the whole program. CurrentColor, CurrentFont and CurrentLineWidth are plain public static fields, while CurrentType is a property over _currentType. The header comment says that these four values fill in the shorter CreateVGItem overloads, so they decide what the next item looks like. Anyone may write them, and nobody else hears about it.

That matters because the writer is not always the control the user clicked. I know that the data set assigns VGIType.Select to CurrentType on its own, and that the paint panel and the items compare CurrentType with Select and Delete when the mouse is used. After such a switch the behaviour of the board has changed, yet a tool button that was lit for Rectangle has no signal telling it to go dark. Probably the interface copes today by refreshing at moments it happens to control.

CurrentType is the easy part, since its setter already separates a real change from a repeated assignment. Inside that branch it moves the old value into PrevType and stores the new one. That is exactly the point where a notice belongs, provided it goes out after both assignments. A listener then reads the new tool from CurrentType and the tool that was left from PrevType, and never meets a half-finished pair.

The other three settings cannot announce anything as they stand, because a field has no place to run code. I therefore turn them into properties over private fields, with the same names, types and starting values: Color.Black, SystemFonts.DefaultFont and 2. Their setters copy the shape of the CurrentType setter, so the class ends up with one convention for all four settings instead of one property and three loose fields.

I choose one event per setting, not a single general one. A line width box has no interest in the font, and with a shared event each listener would have to work out which setting moved, which needs either an extra argument type or string names. Four events of the ordinary EventHandler type need neither. As the class is only used through its static members, there is no sender to hand over, so the sender is null and the arguments are empty.

Leaving the value out of the arguments is deliberate. Suppose one listener reacts to a tool change by picking another tool. The inner assignment stores its value and informs everybody first, and then the outer round carries on with the remaining listeners. If the value travelled with the event, those listeners would end on an outdated tool. Because they read the property, they see the latest one, and the worst outcome is that they refresh twice with the same answer.

Take the tool first. At start both CurrentType and PrevType are OwnerDraw. Assigning Rectangle and then Select leaves CurrentType at Select and PrevType at Rectangle, and today that happens without a sound. With the new setter the end state is identical, but the type event fires twice: the first time with Rectangle current and OwnerDraw previous, the second time with Select current and Rectangle previous. Assigning Select once more changes nothing and fires nothing.

The line width behaves in the same manner. It starts at 2; assigning 5 and then 5 again leaves 5 in the present field, and nobody is informed. Under the property the value is also 5 afterwards, and the width event fires once, for the step from 2 to 5. I add no range check, because the field accepts any integer now and rejecting some of them would be a different decision with consequences for whoever assigns them.

Colour needs a moment of thought, since the equality of Color looks at the name as well as the components. Color.Black and a colour built from the same ARGB numbers are unequal, so moving from one to the other stores the new value and raises the event. I accept that extra notice. Comparing only the ARGB numbers would leave the old named colour in place, and a reader could then get back something other than what was assigned, which the field never does.

For the font I compare references, which is what the inequality operator does for Font. A value comparison would be quieter, but if it also skipped the assignment, the setting would keep the old instance when an equal new one arrives. A caller that then disposes the old font would leave the factory handing a dead object to new text items. With a reference comparison each new instance is stored, and the only price is an occasional notice for a font that looks the same.

Static events bring their own hazard: a subscriber stays reachable until it unsubscribes, because the class lives as long as the program. A panel or form that is closed and reopened has to detach its handlers, or old instances pile up and keep reacting. Weak subscriptions would hide this at the cost of much more machinery than a handful of settings deserves, so I state the obligation in the comment above the events.

The notices run on whichever thread makes the assignment, before the setter returns. Controls that listen have to marshal to their own thread if a setting can be written from elsewhere. I do not try to post to the interface thread from here, as the class knows nothing of a window. It also means that a handler that throws lets the exception reach the code that assigned the setting, and I still have to check whether the data set holds any lock when it selects the Select tool.

Turning a field into a property is compatible in source for reading, assigning and compound assignment, but not for passing it by ref or out. I should search the rest of the program for such a use, and for reflection that looks the names up as fields; both are improbable for settings like these. Assemblies compiled against the fields have to be rebuilt. The opening sentence of the header also needs correcting, since it says that the settings live in static fields and nothing more.

A test should pin the starting values first, then subscribe to all four events and count. One distinct assignment to each setting gives one notice on its own event and none on the others, and a repeated assignment gives none. For the tool, the handler itself should record CurrentType and PrevType, which proves the order of storing and raising. An equal but separate Font instance should be returned by the property afterwards. Since the state is static, each test has to restore the settings and detach its handlers.

@@ -1,5 +1,6 @@
 /*
- * Keeps the program-wide drawing tool settings in static fields and builds new items from them.
+ * Keeps the program-wide drawing tool settings and builds new items from them. The settings can be
+ * written from anywhere, so each of the four current values raises its own event when it changes.
  * The current type, colour, font and line width fill in the shorter CreateVGItem overloads, which
  * all end in the full overload that maps a VGIType to its item class. VGEditor must be set before
  * items are created or IDs are generated, because every item receives it and ID generation
@@ -14,13 +15,38 @@
 {
     private static VGIType _currentType = VGIType.OwnerDraw;
 
-    public static Color CurrentColor = Color.Black;
-
-    public static Font CurrentFont = SystemFonts.DefaultFont;
+    private static Color _currentColor = Color.Black;
+
+    private static Font _currentFont = SystemFonts.DefaultFont;
+
+    private static int _currentLineWidth = 2;
 
     public static VGIType PrevType = VGIType.OwnerDraw;
 
-    public static int CurrentLineWidth = 2;
+    // The events below are raised on the thread that assigns the setting, after the new value is
+    // stored and before the setter returns. The sender is null; handlers read the value from the
+    // property. They are static, so a subscriber with a shorter life than the program must
+    // unsubscribe, or it is kept alive and goes on being called.
+
+    /// <summary>
+    /// Raised after CurrentType has changed. PrevType already holds the tool that was left.
+    /// </summary>
+    public static event EventHandler CurrentTypeChanged;
+
+    /// <summary>
+    /// Raised after CurrentColor has changed.
+    /// </summary>
+    public static event EventHandler CurrentColorChanged;
+
+    /// <summary>
+    /// Raised after CurrentFont has been set to another Font instance.
+    /// </summary>
+    public static event EventHandler CurrentFontChanged;
+
+    /// <summary>
+    /// Raised after CurrentLineWidth has changed.
+    /// </summary>
+    public static event EventHandler CurrentLineWidthChanged;
 
     private static IVGEditor _VGEditor;
 
@@ -36,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// The tool in use. A real change raises CurrentTypeChanged.
+    /// </summary>
     public static VGIType CurrentType
     {
         get
@@ -50,6 +79,67 @@
             {
                 PrevType = _currentType;
                 _currentType = value;
+                CurrentTypeChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The colour for new items. A real change raises CurrentColorChanged.
+    /// </summary>
+    public static Color CurrentColor
+    {
+        get
+        {
+            return _currentColor;
+        }
+        set
+        {
+            // Color compares names too, so Color.Black and the same ARGB value count as different.
+            if (value != _currentColor)
+            {
+                _currentColor = value;
+                CurrentColorChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The font for new text items. A real change raises CurrentFontChanged.
+    /// </summary>
+    public static Font CurrentFont
+    {
+        get
+        {
+            return _currentFont;
+        }
+        set
+        {
+            // Compared by reference: an equal new instance must still replace the old one, which
+            // its owner may dispose.
+            if (value != _currentFont)
+            {
+                _currentFont = value;
+                CurrentFontChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The line width for new items. A real change raises CurrentLineWidthChanged.
+    /// </summary>
+    public static int CurrentLineWidth
+    {
+        get
+        {
+            return _currentLineWidth;
+        }
+        set
+        {
+            if (value != _currentLineWidth)
+            {
+                _currentLineWidth = value;
+                CurrentLineWidthChanged?.Invoke(null, EventArgs.Empty);
             }
         }
     }
